The document button gives no trace of what it is doing. When a button shows a stale caption, stays disabled, or a click seems to do nothing, there is no way to tell whether the click was ignored because of the document's state, whether the download or open call threw, or whether the refresh ran at all. The weakly held handlers are also never unsubscribed, so they keep firing after their button is gone, and nothing shows it. Debug output should explain clicks, refreshes, failures and orphaned handlers. What the button shows and how it behaves stay the same.

The button renders itself from the document in UpdateButton. It sets Text from Caption and StateDescription and then switches on Document.State to set IsEnabled and TextColor. Two paths call it: OnDocumentPropertyChanged, when StateDescription changes, and OnDownloadProgressChanged, when the service reports progress for this button's document. OnClicked is an async void handler. It downloads in NotDownloaded, opens in Downloaded, and otherwise does nothing. None of these paths writes anything. When something looks wrong on screen, the code offers nothing to reconstruct what happened.

The most serious gap is OnClicked. Its doc comment says the awaited service calls run with no exception handling, and in an async void method an exception from DownloadDocumentAsync or OpenDocumentAsync goes straight back to the synchronization context. By then nothing records which document or which state was involved. I want to wrap the two awaits in a try/catch that writes the state and the exception and then rethrows with a bare throw. Rethrowing keeps today's failure behaviour exactly. Swallowing the exception would quietly change what the app does on a failed download, and the task does not ask for that. The doc comment has to change to say failures are logged and rethrown.

The silent branch of the click also deserves a line. In Downloading the button is disabled, so a click there should not happen. If one shows up as "Click ignored in state Downloading", then the enabled flag and the state have drifted apart. That is useful to know. I capture Document.State in a local only for the messages and keep the original Document.State comparisons, so the dispatch logic stays as it is.

UpdateButton has a similar blind spot. Its comment says any state not listed keeps the previous enabled flag and colour. If DocumentState ever gains a value, the button keeps whatever it last had and nothing says so. A default case that only logs the unhandled state leaves the behaviour intact and makes the gap visible. I also log the computed text and state right after Text is set. Every refresh then leaves one line that can be matched against what the screen shows.

To tell the two refresh sources apart, OnDocumentPropertyChanged and OnDownloadProgressChanged each log one line before calling UpdateButton. I log only inside the branches that already pass their filters. The service raises progress for every document, so logging before the reference comparison would flood the output with other documents' traffic.

The weak-reference lambdas in the constructor need a different kind of diagnostic. They hold the button weakly, but they are never removed from DocumentService.Instance.DownloadProgressChanged or from Document.PropertyChanged. After collection each lambda still runs, finds no target and returns. That is a small leak per button, and on a service-wide event it grows with every button ever created. I want the else branch to write a line naming the event. Those lambdas cannot call the instance helper, because there is no instance. They also must not capture the document or the button. A document captured in the service handler would then live as long as the service. So they write through Debug.WriteLine directly with only the class name and, for PropertyChanged, args.PropertyName. The comment above them should mention that the handlers are never removed and that a late call is logged.

For the rest I add one small private helper that prefixes every message with the class name and the document caption. The messages stay uniform, and a grep for one document works. The helper reads Document. The constructor's log line therefore goes after the assignment, next to the existing UpdateButton call, and that comment should mention both readers. I use Document?.Caption inside the helper anyway, so a null document cannot turn a log call into a crash. I pick System.Diagnostics.Debug over a logging framework because the file uses no logging framework, only System namespaces, Valderel.Core.Documents and Xamarin.Forms, and Debug output goes away in release builds. That needs a using System.Diagnostics import. Nothing else in the file is named Debug, so the import causes no ambiguity.

As an example, take a document captioned "Report" in NotDownloaded whose download throws. Today the exception reaches the context with no record of its origin. With the change the output reads "[ValderelDocumentButton] 'Report': Clicked in state NotDownloaded", followed by "[ValderelDocumentButton] 'Report': Click handling failed in state NotDownloaded:" and the exception text. Then the same exception propagates as before. Now take a progress event for "Report" after its button has been collected. Today nothing happens. With the change the output says DownloadProgressChanged reached a collected button whose handler is still subscribed.

Some edge cases. Text and colour assignments are untouched, and the default case only logs, so no visible property changes. The bare throw preserves the original stack trace. Logging happens on whatever thread raises the events, which is harmless for Debug.WriteLine. The ex in the interpolation uses ToString, so the stack is included. I do not unsubscribe the orphaned handlers. That would be a behavioural fix, and the point here is to make the problem visible first.

A test should check that a throwing DownloadDocumentAsync still surfaces the same exception from the click. It should also check that clicks in NotDownloaded and Downloaded still call the same service methods, and that Text, IsEnabled and TextColor come out the same for each listed state. With a Debug listener attached, it can also check for the ignored-click line in the Downloading state and for the orphaned-handler line once a button is collected and the service raises progress.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Valderel.Core.Documents;
 using Xamarin.Forms;
 
@@ -25,17 +26,31 @@
 
             Document = document;
 
-            // UpdateButton reads Document, so it must run after the assignment above.
+            // UpdateButton and Log read Document, so they must run after the assignment above.
+            Log($"Created in state {Document.State}");
             UpdateButton();
 
             Clicked += OnClicked;
 
             // This subscribes to a service-wide event, so every instance receives progress for all
-            // documents; the handlers hold the button weakly so it can still be collected.
+            // documents; the handlers hold the button weakly so it can still be collected. They are
+            // never removed, so a handler that fires after its button is collected is logged.
             var weakSelf = new WeakReference<ValderelDocumentButton>(this);
-            DocumentService.Instance.DownloadProgressChanged += (s, args) => { if (weakSelf.TryGetTarget(out ValderelDocumentButton button)) button.OnDownloadProgressChanged(s, args); };
+            DocumentService.Instance.DownloadProgressChanged += (s, args) =>
+            {
+                if (weakSelf.TryGetTarget(out ValderelDocumentButton button))
+                    button.OnDownloadProgressChanged(s, args);
+                else
+                    Debug.WriteLine($"[{nameof(ValderelDocumentButton)}] DownloadProgressChanged reached a collected button; its handler is still subscribed.");
+            };
 
-            Document.PropertyChanged += (s, args) => { if (weakSelf.TryGetTarget(out ValderelDocumentButton button)) button.OnDocumentPropertyChanged(s, args); };
+            Document.PropertyChanged += (s, args) =>
+            {
+                if (weakSelf.TryGetTarget(out ValderelDocumentButton button))
+                    button.OnDocumentPropertyChanged(s, args);
+                else
+                    Debug.WriteLine($"[{nameof(ValderelDocumentButton)}] PropertyChanged '{args.PropertyName}' reached a collected button; its handler is still subscribed.");
+            };
 
         }
 
@@ -44,20 +59,34 @@
             // Only StateDescription changes refresh the button; other property changes are
             // ignored.
             if (e.PropertyName == nameof(Document.StateDescription))
+            {
+                Log("Refreshing after StateDescription change");
                 UpdateButton();
+            }
         }
 
         /// <summary>
-        /// A click in the Downloading state or any other state does nothing; the awaited service
-        /// calls run with no exception handling here.
+        /// A click in the Downloading state or any other state does nothing but log that it was
+        /// ignored; a failure in the awaited service calls is logged and rethrown unchanged.
         /// </summary>
         async void OnClicked(object sender, EventArgs e)
         {
-            if (Document.State == DocumentState.NotDownloaded)
-                await DocumentService.Instance.DownloadDocumentAsync(Document);
-            else if (Document.State == DocumentState.Downloaded)
-                await DocumentService.Instance.OpenDocumentAsync(Document);
-
+            var state = Document.State;
+            Log($"Clicked in state {state}");
+            try
+            {
+                if (Document.State == DocumentState.NotDownloaded)
+                    await DocumentService.Instance.DownloadDocumentAsync(Document);
+                else if (Document.State == DocumentState.Downloaded)
+                    await DocumentService.Instance.OpenDocumentAsync(Document);
+                else
+                    Log($"Click ignored in state {state}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Click handling failed in state {state}: {ex}");
+                throw;
+            }
         }
 
         void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -65,12 +94,16 @@
             // The service raises progress for every document, so a reference comparison keeps only
             // this button's document.
             if (e.Document == Document)
+            {
+                Log("Refreshing after download progress");
                 UpdateButton();
+            }
         }
 
         void UpdateButton()
         {
             Text = $"{ Document.Caption} ({ Document.StateDescription})";
+            Log($"Updating for state {Document.State}: \"{Text}\"");
             // Downloading disables the button so a second click cannot start another download; any
             // state not listed keeps the previous enabled flag and color.
             switch (Document.State)
@@ -87,10 +120,18 @@
                     IsEnabled = true;
                     TextColor = Color.Gray;
                     break;
+                default:
+                    Log($"Unhandled state {Document.State}; keeping previous enabled flag and color");
+                    break;
 
             }
 
            
         }
+
+        void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(ValderelDocumentButton)}] '{Document?.Caption}': {message}");
+        }
     }
 }
